The TEF test button says too little. While a test payment is on its way, the result box still shows the previous outcome and the button accepts another click, so an impatient user can send a second payment. With no configuration saved, clicking does nothing visible at all. The screen should show that a test is running, allow only one at a time, and say when a configuration must be saved first.

The handler reads the ConfigTEF row with the highest Id and does its work only inside the config != null branch. There it starts retorno as an empty string, goes through the try, and writes to txtRetorno only once everything is over. Nothing on the screen changes between the click and that final assignment. The handler is async void, so the form probably stays responsive while the terminal answers, and the button can be pressed again in the meantime. Each press is its own payment request, which makes an accidental double click more than a cosmetic matter.

The other gap is the missing else. On a fresh installation LastOrDefault gives null, the branch is skipped and the handler ends in silence. A box left empty looks the same as a broken button, and the user gets no hint that saving comes first.

I want both answers in txtRetorno, because that is already where the outcome and any exception text go. A MessageBox would interrupt the user and would have to be dismissed while the terminal is waiting. For the single run I prefer switching the button off over a private busy flag: a flag would ignore the second click without showing why, whereas a greyed button explains itself. I take the button from sender as a Control, so the handler switches off whatever raised the click, and a null check covers a call with some other sender. Switching it back on belongs in a finally next to the existing catch, so that a failed request cannot leave the button dead. One side effect to check by hand is keyboard focus, which probably moves to the next control when the focused button is disabled.

Take a second test after one that returned an id such as "abc". Today the box keeps "abc" until the new answer arrives, so the old result passes for the new one. With the change it reads "Enviando pagamento de teste..." at once, and then the new outcome replaces it. If the request throws with the message "timeout", the box ends up showing "timeout" exactly as it does today, and the button is enabled again. With no saved row, the box goes from unchanged to "Nenhuma configuração salva. Salve as configurações antes de testar.", and the button is never switched off, since nothing is sent.

A test should pin down three things: that with an empty ConfigTEF table the click leaves the save-first text in the box, that the button is disabled while a request is pending, and that it is enabled again after both a success and an exception. The pending case needs a client that can be held back, which probably takes some preparation, while the empty table case is cheap. The final texts for success and failure stay as they are, because retorno still reaches txtRetorno unaltered.

@@ -198,6 +198,14 @@
                 if (config != null)
                 {
                     var retorno = string.Empty;
+
+                    // Each click sends its own payment request, so the button stays off until this
+                    // one is answered, and the previous outcome gives way to a progress text.
+                    var botao = sender as Control;
+                    if (botao != null)
+                        botao.Enabled = false;
+                    txtRetorno.Text = "Enviando pagamento de teste...";
+
                     try
                     {
                         Client Obj = new Client();
@@ -228,8 +236,19 @@
                         // this async void handler.
                         retorno = ex.Message;
                     }
+                    finally
+                    {
+                        // Runs on success and failure alike, so a new test is always possible.
+                        if (botao != null)
+                            botao.Enabled = true;
+                    }
 
                     txtRetorno.Text = retorno;
+                }
+                else
+                {
+                    // The test needs the tokens of a saved row, so without one nothing is sent.
+                    txtRetorno.Text = "Nenhuma configuração salva. Salve as configurações antes de testar.";
                 }
             }
         }
